The chip amounts on the point game's profile page are only set when the page opens, so they go stale as the member's table chips change. Callers should be able to update just the amounts through a public RefreshChips(RoomMember), without restarting the slide-in.

OpenGame4ProfilePage does everything in one pass: it sets the head sprite, decides whether the signed-in account's row is shown, writes roomMember.jetton into mChips, sets the name and starts the slide to anchor X 0. The amounts are therefore a snapshot from the moment of opening. The page probably stays up while play goes on at the table, so the figures can fall behind.

The only way to bring them up to date through this method is to open the page again, and that does more than is wanted. It parses the icon again, reassigns the sprite and name, and queues another 0.4 s tween after a 0.1 s delay. If the panel is moving out at that moment, the new tween would probably pull against it. Putting a flag on the open method to skip the slide would leave one method with two jobs, and polling every frame would do work when nothing has changed. The chip code already sits together in the middle of the method and depends only on roomMember and the signed-in account's info, so I make it a public method of its own and have opening call it at the same point, before the name and the slide.

Take a member opened with a jetton of 1200 who then has 1500. Today mChips keeps showing 1200 until the page is opened again, slide included. With the new method, passing the member with 1500 rewrites mChips and runs UpdateHeadChipLength on it again, so the size is worked out afresh for the new text, while the sprite, the name and the panel position are left alone. Opening with 1200 still runs the same steps in the same order.

RefreshChips does not check whose page is open. Passing another member would put that member's chips under the wrong name, so the summary says which member to pass. A test should pin down that a refresh changes the amount and starts no tween on mRootImage, and that opening still fills in the icon, chips and name before sliding to 0.

@@ -69,6 +69,21 @@
 			// FormatException.
 			iconId = ((roomMember.icon != null && (roomMember.icon == null || roomMember.icon.Length != 0)) ? int.Parse(roomMember.icon) : 0);
 			mHeadIconImage.sprite = UGUITools.GetHeadSprite(iconId);
+			RefreshChips(roomMember);
+			mNameText.text = roomMember.name;
+			// Slides to anchor X 0 over 0.4 s after a 0.1 s delay.
+			mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
+				.OnComplete(delegate
+				{
+				});
+		}
+
+		/// <summary>
+		/// Updates only the chip amounts, without touching icon, name or the slide. Pass the member
+		/// the page was opened for; this is not checked.
+		/// </summary>
+		public void RefreshChips(RoomMember roomMember)
+		{
 			if (roomMember.id == LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
 			{
 				// The whole row, the text's parent with its background, is shown or hidden, not
@@ -83,12 +98,6 @@
 			}
 			mChips.text = MoneyConvert.GetThousandsSeparator(roomMember.jetton);
 			UpdateHeadChipLength(mChips);
-			mNameText.text = roomMember.name;
-			// Slides to anchor X 0 over 0.4 s after a 0.1 s delay.
-			mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-				.OnComplete(delegate
-				{
-				});
 		}
 
 		/// <summary>
